When a level is failed, the only ways out of the game scene are to move on through the fade scene or to go back to the lobby. A player who wants another attempt at the same level cannot get one. Add a retry action that a button on the fail panel can call. It should replay the current level and keep the same music position, ad pacing and time-scale reset as the normal way out. It must never replay the wrong level: once the next stage's data has been loaded after a clear, retrying should do nothing.

Today the class has two public ways to leave the game scene. `LoadFadeScene` counts toward an interstitial once the saved STAGE is 5 or more. It plays the click sound, stores the BGM time in PlayerPrefs and sets `Time.timeScale` back to 1, then loads "_FadeScene". `LoadMainScene` sets the challenge/list flags, overwrites STAGE with 101 and loads "_loby". Neither one reloads the level that was just played, so the fail panel has nothing to offer for a retry.

The work before a scene change lives inside `LoadFadeScene`: the ad counter, the click sound, the BGM save and the time-scale reset. A retry needs all four. Without the BGM save the music would restart. Without the time-scale reset, a retry triggered while `CWindAni.StopTime` had time frozen would load a frozen scene. Without the ad counter a player could loop retries to avoid interstitials. Copying those lines into a second method would let the two drift apart. So I move them into one private helper that both public methods call. Each public method keeps only its own `SceneManager.LoadScene` call. For `LoadFadeScene` the calls happen in the same order as before, so its behaviour does not change.

For the retry target I use `SceneManager.GetActiveScene().name` rather than a hard-coded scene name. The class already depends on `SceneManager`, and reloading the active scene is exactly what "replay this level" means. I also do not send a retry through "_FadeScene". That scene probably moves the flow forward, and the point here is not to move.

The risk is stage data. The stage info manager is looked up by name and probably survives scene loads. It holds the current level until `UpdateNextStageInfo` runs. On a clear, `CScoreController` calls that method, which copies everything from `_NextStageLoadInfo` over the current values, including `StageNum`, `BgNum` and `ClearScoreNum`. A reload after that point would silently start the next level under the label of a retry. To guard against this I add a private flag that `UpdateNextStageInfo` sets. The retry returns early when the flag is set. The component is rebuilt with every scene load, so the flag starts out false in each new game scene without any explicit reset.

I considered taking a snapshot of the stage info in `Start` so that a retry could restore it even after a clear. That would mean mirroring about fifteen fields, and it only serves a "replay a cleared level" feature nobody has asked for. Refusing is simpler, and it is correct for the fail panel, which is where the retry is meant to live.

The ad comment says "on every fourth call", which now covers both paths, so I reword it to say the counter advances on every scene change from either method. The threshold (STAGE >= 5) and the cycle (counter 0..3, show and reset on the next change) stay the same. `LoadMainScene` is left alone. It never touched the ad counter or the BGM key, and the lobby resets that key anyway.

An example: the player fails level 7 with saved STAGE 7 and `AdsClearCount` at 2. Today the only choices are `LoadFadeScene`, which raises the counter to 3 and goes to "_FadeScene", or the lobby. With the new lines, the retry raises the counter to 3, saves the BGM time, sets timeScale to 1 and reloads the active scene. The manager still has `StageNum` 7. A second failed retry finds the counter at 3, so it shows the interstitial and resets the counter to 0 before reloading. If instead the player clears level 7, `UpdateNextStageInfo` sets the flag and copies stage 8's data. A retry call then returns without playing a sound or loading anything.

Tests should pin down three things. First, `LoadFadeScene` still loads "_FadeScene" with the same counter progression. Second, a retry before any clear reloads the active scene and advances the counter exactly as a fade-scene load would. Third, after `UpdateNextStageInfo`, a retry neither changes `AdsClearCount` nor writes the BGM key.

@@ -28,6 +28,9 @@
 	public GameObject _MissionPanelInfo;
 	public GameObject _MissionPanelReWardPanel;
 	public Animator _MissionFailAni;
+
+	// Set once UpdateNextStageInfo has copied the next stage into the stage info manager.
+	bool _IsNextStageLoaded;
 
 	// Use this for initialization
 	void Start () 
@@ -127,6 +130,7 @@
 		// Read before StageNum is overwritten below, because the prefetch index depends on the old
 		// value.
 		int currentStageNum = _StageInfoManager.StageNum;
+		_IsNextStageLoaded = true;
 		_StageInfoManager.StageNum = _NextStageLoadInfo.StageNum;
 		_StageInfoManager.TypeNum = _NextStageLoadInfo.TypeNum;
 		_StageInfoManager.TypeImageNum = _NextStageLoadInfo.TypeImageNum;
@@ -152,9 +156,30 @@
 	}
 	public void LoadFadeScene()
 	{
-
-		// From saved STAGE 5 on, an interstitial shows on every fourth call. The counter climbs
-		// from 0 to 3, then the next call shows the ad and resets it.
+		PrepareSceneChange ();
+		SceneManager.LoadScene ("_FadeScene");
+	}
+
+	//현재 스테이지 다시 시작 (실패 판넬 재도전 버튼)
+	public void RetryStage()
+	{
+		// Once UpdateNextStageInfo has run, the manager already holds the next stage, so a reload
+		// would skip ahead instead of replaying. Retry only works before that point.
+		if (_IsNextStageLoaded) {
+			return;
+		}
+
+		PrepareSceneChange ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+	}
+
+	// Shared by LoadFadeScene and RetryStage before leaving the game scene.
+	private void PrepareSceneChange()
+	{
+
+		// From saved STAGE 5 on, an interstitial shows on every fourth scene change, whether it
+		// comes from LoadFadeScene or RetryStage. The counter climbs from 0 to 3, then the next
+		// change shows the ad and resets it.
 		if (PlayerPrefs.GetInt ("STAGE") >= 5) {
 			if (CAdmobCountCheck.AdsClearCount >= 3) {
 				CAdmobCountCheck.ShowInterestialAds ();
@@ -171,8 +196,6 @@
 
 		// timeScale persists across scene loads, and CWindAni.StopTime can leave it at 0.
 		Time.timeScale = 1;
-
-		SceneManager.LoadScene ("_FadeScene");
 	}
 
 	public void LoadMainScene()
